Each polling pass of the local device list costs more than it should. For every detected USB controller or serial port, the pass searches the shared device list from the start again. It then searches a second list to note that the device is still present. Entries stay in the device list after a device disappears, so the work grows with both the detected devices and the list length, even when nothing has changed.

Make a pass over an unchanged set of devices cost roughly one walk of the list. Which devices are added, kept or lose their flag must not change.

UpdateUsbDevices and UpdateComPortDevices have the same shape. Each takes the entries currently flagged for its kind, asks an enumerator what is attached, and for every detected device runs FirstOrDefault over LocalDevices with a type test, a cast and a comparison. When it finds a match it calls Remove on the list of flagged entries, which is another linear search. The cost is therefore detected devices times listed devices, plus detected devices times flagged devices.

This matters because the pass is repeated work, not a one-off. The controller is created with an interval of 3000, so a pass presumably comes round about every three seconds for as long as the connection view is in use. The usual case is that nothing has changed, and that is exactly where the repeated searching buys nothing. The list can also outgrow what is attached, because a device that vanishes only has its flag cleared and its entry remains.

Take a list of twenty USB entries where the five attached controllers are the last five. The present predicate runs 16, 17, 18, 19 and 20 times for them, 90 evaluations in all, before the searches in Remove. With an index built once, the twenty entries are walked a single time and each of the five controllers is then found by its Key directly. For one controller at the head of a short list there is no real gain, since building the index costs about as much as the search it replaces, and I accept that.

For the index I choose ToLookup over a dictionary. The present search tolerates two entries with the same Key and takes the first one in the list, whereas ToDictionary would throw on the second. A lookup keeps entries of one group in source order, so FirstOrDefault on the group gives the same entry as today. It also accepts a null key and returns an empty group for an unknown one, so no extra branch is needed. One small generic helper serves both kinds, with OfType replacing the type test and cast.

The index is a snapshot, while the present search reads the live list, and that difference needs care. If an enumerator reports the same new Key twice, today the second report finds the entry that AddLocalDevice has probably just put into the list, and no second entry appears. An index built only before the loop would miss it and add the device again. I could insert the new device into the index by hand, but that assumes what AddLocalDevice does with it. Rebuilding the index from the list right after each add keeps the list as the only source of truth.

That rebuild means a pass that discovers several new devices walks the list once at the start and once more per new device. That is close to what the present code does for an unmatched device, since the search has to reach the end before giving up. New devices are the exception, and the pass that repeats with nothing new pays for one index walk only, so I see no reason to complicate the add branch further.

The second search goes away by recording what was seen instead of deleting from the flagged list. Each matched entry goes into a HashSet, and the closing loop clears the flag only on flagged entries that are not in the set. I considered turning the flagged list itself into a set and leaving the Remove calls alone, which would be shorter. However, a set does not promise an enumeration order, and flags are cleared today in list order. Keeping the list and filtering it preserves that order. The old variable names speak of removal, so they change along with their role.

A second example checks the outcome. Suppose A and B are flagged as USB and the enumerator reports A and C. Today A is found and taken out of the removal list, C is not found and is added, and B is left over and loses its flag. With the index, A is found by its Key and recorded, C yields an empty group and is added, and the closing loop skips A and clears B. The result is identical. On the serial side a failed enumeration still gives an empty list, so nothing is recorded and every entry flagged as a COM port is cleared as before.

One assumption remains to be checked. The present code compares Key and ComPort with the equality operator, while a lookup uses the type's default equality. For strings, integers and similar values the two agree, and these members are probably of that sort, because a reference comparison would hardly ever match a freshly detected instance. Likewise, the set and the present Remove both rely on the view model's own equality, so a custom Equals would need a consistent hash code.

Tests should pin down behaviour more than speed. The useful cases are an unchanged set of devices, one device replaced by another, a device that returns after its flag was cleared, the same new device reported twice in one pass, and two listed entries sharing a Key, where the first keeps its flag and the second loses it. The serial pass deserves the same cases by ComPort.

@@ -82,28 +82,47 @@
             UsbDeviceIdentification.Me200Controller
         };
 
+        /// <summary>
+        /// Indexes the listed devices of one kind by their identifying value, so that a match does
+        /// not need a search through the whole list. Entries sharing a value keep their list order,
+        /// so the first one of a group is also the first one in the list.
+        /// </summary>
+        /// <param name="devices">devices currently in the list</param>
+        /// <param name="keySelector">reads the value that identifies a device of this kind</param>
+        private static ILookup<TKey, TDevice> IndexDevices<TDevice, TKey>(IEnumerable<LocalCpuViewModel> devices, Func<TDevice, TKey> keySelector)
+        {
+            return devices.OfType<TDevice>().ToLookup(keySelector);
+        }
+
         private void UpdateUsbDevices()
         {
             var localDevicesCollection = _connectionDevicesController.ConnectionViewModel.DevicesViewModel.LocalDevices;
-            // The list holds every entry currently flagged as USB, and ToList makes it a separate
-            // list, so removing matches from it leaves the shared collection unchanged.
-            List<LocalCpuViewModel> usbDevicesToRemoveFromList = localDevicesCollection.Where(e => e.IsUsb).ToList();
+            // The list holds every entry flagged as USB before detection, and ToList makes it a
+            // separate list, so devices added during the pass do not appear in it.
+            List<LocalCpuViewModel> flaggedUsbDevices = localDevicesCollection.Where(e => e.IsUsb).ToList();
             IList<UsbCpuViewModel> detectedUsbDevices = UsbDeviceEnumerator.ListAvailable(_devicesIdentification);
+
+            // Existing entries that were detected again in this pass and so keep their flag.
+            var stillDetectedDevices = new HashSet<LocalCpuViewModel>();
+            var usbDevicesByKey = IndexDevices(localDevicesCollection, (UsbCpuViewModel d) => d.Key);
 
             foreach (var usbDeviceViewModel in detectedUsbDevices)
             {
                 // A match is an existing USB view model with the same Key, and in that case the
                 // freshly detected instance is dropped in favour of the existing one.
-                var foundDeviceViewModel = localDevicesCollection.FirstOrDefault(d => d is UsbCpuViewModel && ((UsbCpuViewModel)d).Key == usbDeviceViewModel.Key);
+                LocalCpuViewModel foundDeviceViewModel = usbDevicesByKey[usbDeviceViewModel.Key].FirstOrDefault();
                 if (foundDeviceViewModel == null)
                 {
                     //Add new device to the list
                     _connectionDevicesController.AddLocalDevice(usbDeviceViewModel);
+                    // The index is a snapshot, so it is rebuilt to let the remaining detected
+                    // devices match against the list as it is now.
+                    usbDevicesByKey = IndexDevices(localDevicesCollection, (UsbCpuViewModel d) => d.Key);
                 }
                 else
                 {
-                    //Remove device from remove List because it was still detected.
-                    usbDevicesToRemoveFromList.Remove(foundDeviceViewModel);
+                    //Remember the device because it was still detected.
+                    stillDetectedDevices.Add(foundDeviceViewModel);
                     // The flag is set again because an earlier pass may have cleared it while the
                     // device was absent.
                     foundDeviceViewModel.IsUsb = true;
@@ -111,7 +130,7 @@
             }
 
             // Clear the USB flag of all devices that were not detected anymore
-            foreach (var device in usbDevicesToRemoveFromList)
+            foreach (var device in flaggedUsbDevices.Where(d => !stillDetectedDevices.Contains(d)))
             {
                 // Entries stay in the collection with only the flag cleared. For example, if A and
                 // B are flagged and A and C are detected, C is added, A is kept and B loses its
@@ -123,7 +142,7 @@
         private void UpdateComPortDevices()
         {
             var localDevicesCollection = _connectionDevicesController.ConnectionViewModel.DevicesViewModel.LocalDevices;
-            var serialDevicesToRemoveFromList = localDevicesCollection.Where(e => e.IsComPort).ToList();
+            List<LocalCpuViewModel> flaggedSerialDevices = localDevicesCollection.Where(e => e.IsComPort).ToList();
 
             IList<SerialCpuViewModel> detectedSerialDevices;
             try
@@ -139,26 +158,31 @@
                 this.LogError("Failed to find connected serial devices: " + ex);
             }
 
+            // Existing entries that were detected again in this pass and so keep their flag.
+            var stillDetectedDevices = new HashSet<LocalCpuViewModel>();
+            var serialDevicesByPort = IndexDevices(localDevicesCollection, (SerialCpuViewModel d) => d.ComPort);
+
             foreach (var serialDevice in detectedSerialDevices)
             {
                 // Serial devices are matched by their ComPort value alone.
-                var foundDeviceViewModel = localDevicesCollection.FirstOrDefault(
-                    d => d is SerialCpuViewModel && ((SerialCpuViewModel)d).ComPort == serialDevice.ComPort);
+                LocalCpuViewModel foundDeviceViewModel = serialDevicesByPort[serialDevice.ComPort].FirstOrDefault();
                 if (foundDeviceViewModel == null)
                 {
                     //Add new device to the list
                     _connectionDevicesController.AddLocalDevice(serialDevice);
+                    // Rebuilt for the same reason as in the USB pass.
+                    serialDevicesByPort = IndexDevices(localDevicesCollection, (SerialCpuViewModel d) => d.ComPort);
                 }
                 else
                 {
-                    //Remove device from remove List because it was still detected.
-                    serialDevicesToRemoveFromList.Remove(foundDeviceViewModel);
+                    //Remember the device because it was still detected.
+                    stillDetectedDevices.Add(foundDeviceViewModel);
                     foundDeviceViewModel.IsComPort = true;
                 }
             }
 
             // Clear the COM port flag of all devices that were not detected anymore
-            foreach (var device in serialDevicesToRemoveFromList)
+            foreach (var device in flaggedSerialDevices.Where(d => !stillDetectedDevices.Contains(d)))
             {
                 device.IsComPort = false;
             }
